The message produced after a payment is matched to its charge is unclear. An overpaid charge reads like one paid exactly, and a charge with nothing received reads as partially paid. Operators should see the overpayment, the remaining balance, or that nothing is paid.

CheckLoadPaymentByPeriod ends by choosing between two texts on IsPaid alone. The summary says a charge counts as paid once its payments cover its amount, so the paid text serves both an exact match and any excess, and the excess is never mentioned. Every other state gets the partial text, even when PaidAmount is zero. That can probably happen when a payment arrives without an amount. The partial text also gives the received sum and the total but leaves the reader to subtract.

Take a charge with UIN 123 and a total of 100, with numbers written with a point. With 150 received, the present text is "Начисление 123 оплачено."; the new one is "Начисление 123 оплачено с переплатой 50.00: получено 150.00 из 100.00." With 0 received, the present text claims "оплачено частично: 0.00 из 100.00", while the new one says "Начисление 123 не оплачено, к оплате 100.00." With 60 received, the existing wording stays and gains "остаток 40.00".

Four outcomes in one nested conditional would be hard to read, so I move the wording into a small private helper that takes the charge and the result. IsPaid still decides first, which keeps a zero-total charge with nothing received on the paid text if it is flagged paid. Only then does the helper look at whether the sum exceeds the total or is above zero. I do not recompute the paid flag there, so the text cannot disagree with it. A sum that is zero or negative falls into the unpaid wording.

The exact-payment sentence stays word for word, and the amounts keep the 0.00 format, so the decimal separator still follows the current culture. The method keeps its signature, and both payment-loading routes call it with the result passed by ref, so they compile as before and simply receive the clearer message. It still has to be checked that nothing compares the old partial text literally. Tests should pin the four outcomes, the boundary where the sum equals the total, and the unchanged paid flag and paid amount.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Links the stored payment to its charge and marks the charge paid once its payments cover its amount.
+        /// The message of the result names the rest still to be paid or the overpayment, if there is one.
         /// </summary>
         public void CheckLoadPaymentByPeriod(GISGMPCharge charge, GISGMPPayment payment, ref CheckResult checkResult)
         {
@@ -96,9 +97,23 @@
                 charge.IsPaid = true;
                 _unitOfWork.ExecuteCommand("UPDATE [dbo].[GISGMPChargeSet] SET [IsPaid] = 1 WHERE [Id] = {0}", charge.Id);
             }
-            checkResult.Message = checkResult.IsPaid
-                ? $"Начисление {charge.BillSupplierBillID} оплачено."
-                : $"Начисление {charge.BillSupplierBillID} оплачено частично: {checkResult.PaidAmount:0.00} из {charge.TotalAmount:0.00}.";
+            checkResult.Message = GetPaymentMessage(charge, checkResult);
+        }
+
+        /// <summary>
+        /// Text on how far the charge is paid: exactly, with an overpayment, in part or not at all.
+        /// </summary>
+        private static string GetPaymentMessage(GISGMPCharge charge, CheckResult checkResult)
+        {
+            if (checkResult.IsPaid)
+            {
+                return checkResult.PaidAmount > charge.TotalAmount
+                    ? $"Начисление {charge.BillSupplierBillID} оплачено с переплатой {checkResult.PaidAmount - charge.TotalAmount:0.00}: получено {checkResult.PaidAmount:0.00} из {charge.TotalAmount:0.00}."
+                    : $"Начисление {charge.BillSupplierBillID} оплачено.";
+            }
+            return checkResult.PaidAmount > 0
+                ? $"Начисление {charge.BillSupplierBillID} оплачено частично: {checkResult.PaidAmount:0.00} из {charge.TotalAmount:0.00}, остаток {charge.TotalAmount - checkResult.PaidAmount:0.00}."
+                : $"Начисление {charge.BillSupplierBillID} не оплачено, к оплате {charge.TotalAmount:0.00}.";
         }
     }
 
